When the fourteen-day chart is given a different view model, it does not catch up with it. If the new one has no temperature thresholds, or the context is cleared, the max and min lines of the previous one stay on screen, which is misleading. The weather summary has a similar gap: visible dates are only passed on when the axis range changes, so a view model that arrives later never receives them. The lines should disappear when there are no thresholds, and the current visible dates should reach the bound view model on binding and after each data load.

The chart has two kinds of state that belong to the bound view model: the flat threshold lines, and the visible dates it hands over for the weather summary. Both are handled as if one view model were bound once and kept. My aim is that, after any binding change or data load, what the chart shows and what the view model knows agree again.

The thresholds go wrong through two early returns. UpdateThresholds leaves when ViewModel is null, and InitializeTempThresholds leaves when ThresholdParam is null. The comment on the second says so openly: the series keep whatever they already showed. That does no harm on a fresh chart, but on a chart that already has lines it leaves values on screen that the current view model does not have.

Take a chart bound to a view model with a MaxTemp of 30 and a MinTemp of 12, and then bind one whose ThresholdParam is null. At present UpdateThresholds passes its own check, InitializeTempThresholds returns at once, and the lines at 30 and 12 stay. With the new behaviour the same step gives both threshold series an empty list, so neither line has a point to draw. Setting the binding context to null ends the same way, where today it changes nothing.

The summary goes wrong in the axis handler. It turns VisibleMinimum and VisibleMaximum into dates and calls ProcessWeatherSummary through ViewModel with a null-conditional, then forgets them. If no view model is bound at that moment, the dates are lost. If another view model is bound afterwards and the axis does not move, nothing tells it which dates are on screen.

As an example, say the axis reports 45809 and 45823, which are 1 June and 15 June 2025, while the context is still null. Now the call is skipped, and a view model bound a moment later hears nothing until the range changes again. With the dates kept in a field, the binding change itself passes 1 June and 15 June to the new view model. An axis event with a view model already bound still ends in one call with the same two dates.

I put the choice between drawing and emptying in one place, UpdateThresholds, with a single check on ViewModel?.ThresholdParam that covers both null cases. The drawing method then only draws and can rely on having values, and a separate method empties the lines. I could have placed the emptying inside the existing early return of InitializeTempThresholds, but the null view model case would still have needed its own copy one level up, and two places deciding the same thing is how the present gap came about.

For emptying I use a new empty list of IDataPoint and not null. The series then always holds the same kind of source, with or without points, and I don't have to lean on how the chart library treats a missing source. Hiding the series through visibility would also work, but then every path that draws has to remember to show them again.

There is one trap in emptying on a null view model. Today that case touches no series at all, so it is harmless even if the binding context changes while the view is still being constructed. Once it assigns to MaxThresholdSeries and MinThresholdSeries, an early call could meet fields that InitializeComponent has not filled yet. I therefore let the emptying method return when either series is missing. At that point there is nothing to empty, so skipping it loses nothing.

The dash pattern of the threshold lines is currently set at the end of the drawing method, on every refresh. It doesn't depend on the view model, and with drawing and emptying as separate paths it would sit in only one of them. I move it to the constructor, next to the call that initializes the prediction series. The dashes still come from StrokeDashes and look the same; they are simply in place before the first line is drawn.

For the dates I keep one nullable pair and not two separate fields, because a start without an end is never meaningful and null says plainly that the axis has not reported yet. I keep it when the context changes. The range describes the axis, not the view model, and if the new view model leads to another range, the handler fires and replaces the pair. Until then the old dates are still the ones on screen.

Binding alone is not enough for the summary. A view model may well be bound before its data is there, and a summary worked out at that time probably has little to work on. The data-loaded handler already queues a threshold refresh on the main thread, so I send the dates in that same step. Both entry points go through one small method that refreshes the thresholds and then sends the range, so they can't drift apart. The queued work reads ViewModel when it runs, so a swap in between means the current view model is served.

The cost is that ProcessWeatherSummary can be called more often with dates it has had before, for instance when drawing the lines also moves the axis. I accept that, because the call after a load is useful precisely when the dates are the same and the data behind them is not, and skipping repeats would defeat it. What still has to be checked is that ProcessWeatherSummary tolerates being called on a view model without data. The axis handler can already do that today, since it doesn't ask about loading, so I expect it to be fine.

Nothing that outside code touches changes its shape. The constructor stays public and without parameters, which matters because a companion source for this chart under the same folder also declares it, and the axis handler keeps its name and signature, since the markup probably refers to it. The renamed threshold method is private. The header comment describes when thresholds are rebuilt and when dates are sent, so it has to mention the emptied lines and the repeated sending.

Tests should pin the transitions, not the first binding. Binding a view model with thresholds and then one without should leave both series with no points, and so should binding null; going back to one with thresholds should bring the lines back, dashed. For the dates, a range reported before any binding should reach the first view model once it is bound, a replaced view model should receive the last range without an axis event, and a binding before the axis has reported anything should cause no summary call at all. A completed load should send the kept dates again.

@@ -1,9 +1,10 @@
 /*
  * Renders a fourteen-day chart bound to a NextFourteenDaysChartViewModel. It draws dashed
  * prediction series and flat max and min temperature threshold lines across the view model's
- * next-14-days range. Thresholds are rebuilt when the binding context changes and again on the
- * main thread after data loads. Changes to the axis range send the visible dates back to the view
- * model's weather summary.
+ * next-14-days range. Thresholds are refreshed when the binding context changes and again on the
+ * main thread after data loads; without threshold parameters both lines are emptied. Changes to
+ * the axis range send the visible dates back to the view model's weather summary, and the last
+ * visible dates are sent again with every threshold refresh.
  */
 using Syncfusion.Maui.Charts;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,7 @@
     {
         InitializeComponent();
         InitializePredictionSeries();
+        InitializeThresholdSeries();
     }
 
     /// <summary>
@@ -38,6 +40,13 @@
     public override BaseSfChart Chart => SfChart;
 
     protected override IChart ChartModel => ViewModel?.FourteenDaysChart;
+
+    /// <summary>
+    /// The dates last reported by the axis, or null until it has reported any. Kept when the
+    /// binding context changes, because the range belongs to the axis and not to the view model.
+    /// </summary>
+    private (DateTime Start, DateTime End)? _visibleRange;
+
     /// <summary>
     /// Builds a new array on each access, ordered spacing then width.
     /// </summary>
@@ -47,30 +56,27 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        UpdateThresholds();
+        SyncWithViewModel();
     }
 
     protected override void LoadedDataHandler()
     {
         base.LoadedDataHandler();
 
-        // Queues the threshold update on the main thread because it sets series properties;
-        // nothing runs if the view model or its DeviceService is null.
+        // Queues the update on the main thread because it sets series properties; nothing runs if
+        // the view model or its DeviceService is null.
         ViewModel?.DeviceService?.BeginInvokeOnMainThreadAsync(() =>
         {
-            UpdateThresholds();
+            SyncWithViewModel();
             return Task.CompletedTask;
         });
     }
 
-    private void InitializeTempThresholds()
+    /// <summary>
+    /// Draws both threshold lines; the view model and its ThresholdParam must not be null.
+    /// </summary>
+    private void ShowTempThresholds()
     {
-        // Without threshold parameters, the threshold series keep whatever they already showed.
-        if (ViewModel.ThresholdParam == null)
-        {
-            return;
-        }
-
         var (startDate, endDate) = ViewModel.RetrieveNext14DaysTimeRange();
 
         var startDateTime = startDate.DateTime;
@@ -92,6 +98,23 @@
 
         MaxThresholdSeries.ItemsSource = maxThresholdDataPoints;
         MinThresholdSeries.ItemsSource = minThresholdDataPoints;
+    }
+
+    private void ClearTempThresholds()
+    {
+        // The binding context may change before InitializeComponent has created the series; there
+        // is nothing to empty then.
+        if (MaxThresholdSeries == null || MinThresholdSeries == null)
+        {
+            return;
+        }
+
+        MaxThresholdSeries.ItemsSource = new List<IDataPoint>();
+        MinThresholdSeries.ItemsSource = new List<IDataPoint>();
+    }
+
+    private void InitializeThresholdSeries()
+    {
         MinThresholdSeries.StrokeDashArray = new DoubleCollection(StrokeDashes);
         MaxThresholdSeries.StrokeDashArray = new DoubleCollection(StrokeDashes);
     }
@@ -102,16 +125,33 @@
         WindPredictionSeries.StrokeDashArray = new DoubleCollection(StrokeDashes);
     }
 
+    private void SyncWithViewModel()
+    {
+        UpdateThresholds();
+        SendVisibleRange();
+    }
+
     private void UpdateThresholds()
     {
-        // Needed because InitializeTempThresholds uses ViewModel without a null check, and the
-        // binding context may not be a NextFourteenDaysChartViewModel yet.
-        if (ViewModel == null)
+        // Lines of an earlier view model must not stay on screen when the current one has no
+        // thresholds, or when the binding context is not a NextFourteenDaysChartViewModel.
+        if (ViewModel?.ThresholdParam == null)
         {
+            ClearTempThresholds();
             return;
         }
 
-        InitializeTempThresholds();
+        ShowTempThresholds();
+    }
+
+    private void SendVisibleRange()
+    {
+        if (_visibleRange.HasValue)
+        {
+            var (visibleStart, visibleEnd) = _visibleRange.Value;
+
+            ViewModel?.ProcessWeatherSummary(visibleStart, visibleEnd);
+        }
     }
 
     private void DateTimeAxis_ActualRangeChanged(object sender, ActualRangeChangedEventArgs e)
@@ -122,10 +162,11 @@
         {
             // The axis works in OLE Automation date numbers, so FromOADate turns the visible
             // bounds back into DateTime values.
-            var actualMinDate = DateTime.FromOADate(dateTimeAxis.VisibleMinimum);
-            var actualMaxDate = DateTime.FromOADate(dateTimeAxis.VisibleMaximum);
+            _visibleRange = (
+                DateTime.FromOADate(dateTimeAxis.VisibleMinimum),
+                DateTime.FromOADate(dateTimeAxis.VisibleMaximum));
 
-            ViewModel?.ProcessWeatherSummary(actualMinDate, actualMaxDate);
+            SendVisibleRange();
         }
     }
 }
